The loading window's simulated progress runs on hard-coded numbers. It always stops at 95 percent of the maximum, never waits less than 2000 ms between simulated steps, and never estimates more than 5000 ms. Some jobs do most of their work near the end, and others report quickly. Callers cannot hold the bar back earlier or let it move faster or slower, so it often looks stuck or runs far ahead of the real work. Callers should be able to tune these three values before starting the work. Validation should reject nonsense, and the current behaviour should stay the default.

In auto mode the window runs a second progress source beside the worker. `AutoReportProcess` loops while the larger of the simulated and real values is below `Math.Floor(_maxValue * 0.95)`. Each pass waits `Math.Max(_autoReportDuration,2000)` milliseconds, bumps `_autoReportValue`, and pushes it to the bar when it is ahead of the real value. `M_bgWorker_ProgressChanged` re-estimates `_autoReportDuration` from the stopwatch on every real report after the first and clamps it with `Math.Min(..., 5000)`. So three policy numbers decide how the fake progress feels: the 0.95 stop point, the 2000 ms floor and the 5000 ms cap. All three are literals buried in the loop and the handler.

That is a real limitation for this window's own purpose. The whole point of auto-reporting is to make a slow, coarse-grained job look alive without lying too much. How much lying is acceptable depends on the job. A job whose last units take most of the time wants the simulated bar to stop well before 95 percent. A job whose units are cheap may want steps closer together than two seconds. Right now the only choices are auto mode on or off.

I want three public, settable options. `AutoReportLimit` is the fraction of the maximum where simulation stops. `MinAutoReportInterval` and `MaxAutoReportInterval` are the floor and cap in milliseconds. Each is backed by a private field whose initial value is today's literal: 0.95, 2000 and 5000. A caller that never touches them gets exactly the behaviour it gets now. That includes the existing usage pattern of constructing with `isAutoReport` set to true, calling `SetMaxnum`, then `DoWork`.

I considered constructor parameters instead. There are already three chained constructors, and adding a fourth with three more positional numbers would be awkward to read at call sites. It would also force every option to be passed together. Properties let a caller set only the one it cares about, which fits how `SetMaxnum` already works as a separate call before `DoWork`.

Validation belongs in the setters, because bad values break the loop in confusing ways. A limit of zero or below stops the loop at once, which is the same as turning auto mode off, so that should be done by the constructor flag instead. A limit above 1 would push the simulated value past the bar maximum. NaN slips through both `<= 0` and `> 1`, so it needs its own `double.IsNaN` check. The loop compares against `Math.Floor(_maxValue * NaN)`, and that comparison would always be false. All three cases throw `ArgumentOutOfRangeException`. For the intervals I require strictly positive values. A zero floor with a zero estimate would make the loop spin with nothing but a `Dispatcher.Invoke` per pass.

I deliberately do not make the minimum and the maximum validate against each other. A caller raising both, say to 6000 and 10000, would hit a spurious failure if the minimum were checked against the old maximum of 5000 first. The two checks already compose safely as they are. `ProgressChanged` caps the estimate with `Math.Min`, and the loop then applies `Math.Max` with the floor, so a floor above the cap simply wins. I state that in the property documentation rather than enforce an order of assignment.

There is one subtle point about `_autoReportDuration`. Its initializer is 2000, and the loop uses it until the second real report produces an estimate; the first report only starts the stopwatch. If a caller lowers the floor to 500 but the initial duration stays 2000, the first steps still crawl at two seconds, which defeats the option. So in `DoWork`'s auto branch I set `_autoReportDuration` to `_minAutoReportInterval` just before starting the task. With defaults that is 2000, the same value the field already holds, so nothing observable changes.

It is safe to do that after `RunWorkerAsync` has been called. `DoWork` is called on the UI thread, and the worker's `ProgressChanged` events are marshalled back to that thread. No progress report can run until `DoWork` returns. The assignment therefore cannot race with the estimate.

Threading for the new fields needs a thought too. They are read by `AutoReportProcess` on a pool thread and written by the caller on the UI thread. The intended use is to set them before `DoWork`. `Task.Run` publishes everything written before it, so the task sees the configured values. I note in the property documentation that they should be set before `DoWork`. I do not add locking, since the existing `_realReportValue` sharing already relies on the same relaxed model.

Two worked examples make the effect concrete. Take a maximum of 200. Today the loop condition is `Math.Max(...) < Math.Floor(200 * 0.95)`, which is 190, so simulated progress can carry the bar to 190 on its own. With the new lines and defaults it is `Math.Floor(200 * _autoReportLimit)`, still 190. If the caller sets `AutoReportLimit` to 0.8, the target becomes `Math.Floor(160.0)`, which is 160. Past 160 the bar only moves on real reports.

For the estimate, take 6000 ms elapsed at a previous real value of 3 with the simulated value at 5. That is 2000 ms per unit times a gap of 2, giving 4000. Today that becomes `Math.Min(4000, 5000)`, which is 4000. With the cap set to 3000 the new line gives `Math.Min(4000, _maxAutoReportInterval)`, which is 3000. The loop then waits `Math.Max(3000, _minAutoReportInterval)`, which is 3000 with the default floor.

Several comments state the old literals as fact and become false. The file header says the task runs until a value reaches 95 percent. The `_autoReportDuration` summary names the 5000 cap and the 2000 floor. The `_maxValue` summary mentions `Floor(0 * 0.95)`. The `AutoReportProcess` summary gives the 190 example with no mention that it depends on the limit. The `ProgressChanged` summary says "capped at 5000". The `SetMaxnum` summary speaks of the 95 percent threshold. I reword each to name the option and its default, and I keep the numeric examples, since they remain true under defaults.

What stays out of scope matters as much. I do not touch the division by `_realReportValue` in the estimate, the cancellation flow, or `Result` handling. None of those are about making the simulated pace configurable. The constants keep their current values as defaults, so nothing saved or shared depends on the change.

A test should pin down four things. First, with defaults and a maximum of 200 the simulation target is 190. Second, a limit of 0.8 makes it 160. Third, setting `AutoReportLimit` to 0, to 1.5 or to NaN throws `ArgumentOutOfRangeException`, while exactly 1 is accepted. Fourth, intervals of 0 or negative throw. Because these values live on a WPF window, the setter checks are the easiest to cover, and they need no worker run. A run-level test can set `MinAutoReportInterval` low and `MaxAutoReportInterval` above it. It should check that the first simulated step arrives well before the old two-second floor, and that the bar never passes the limit without a real report.

@@ -4,7 +4,9 @@
  * the bar maximum with SetMaxnum and passes a DoWork handler to DoWork; the handler's progress
  * reports update the bar and the info text. With auto-reporting on, a background task also
  * advances the bar one unit at a time, paced from the measured time per real unit, until either
- * value reaches 95 percent of the maximum. The close button only requests cancellation; the window
+ * value reaches a configurable share of the maximum (95 percent unless AutoReportLimit is changed),
+ * with the pace held between configurable minimum and maximum intervals. The close button only
+ * requests cancellation; the window
  * closes when the worker completes, and closing cleans up the worker and the task.
  */
 using MovieMaker.Themes;
@@ -26,8 +28,62 @@
         private Task _autoReportTask;
         public object Result { get; private set; }
         /// <summary>
-        /// Milliseconds between simulated steps; ProgressChanged recomputes it with a cap of 5000,
-        /// and AutoReportProcess never waits less than 2000.
+        /// Fraction of the maximum at which simulated progress stops, so the rest of the bar only
+        /// moves on real reports. Must be greater than 0 and at most 1; defaults to 0.95. Set it
+        /// before DoWork, since the auto task reads it on every pass.
+        /// </summary>
+        public double AutoReportLimit
+        {
+            get => _autoReportLimit;
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be greater than 0 and at most 1.");
+                }
+                _autoReportLimit = value;
+            }
+        }
+        /// <summary>
+        /// Shortest wait in milliseconds between simulated steps, whatever the estimate says. Must
+        /// be positive; defaults to 2000. If set above MaxAutoReportInterval, this floor wins.
+        /// Set it before DoWork.
+        /// </summary>
+        public int MinAutoReportInterval
+        {
+            get => _minAutoReportInterval;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be positive.");
+                }
+                _minAutoReportInterval = value;
+            }
+        }
+        /// <summary>
+        /// Cap in milliseconds on the estimated wait between simulated steps. Must be positive;
+        /// defaults to 5000. Set it before DoWork.
+        /// </summary>
+        public int MaxAutoReportInterval
+        {
+            get => _maxAutoReportInterval;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be positive.");
+                }
+                _maxAutoReportInterval = value;
+            }
+        }
+        double _autoReportLimit = 0.95;
+        int _minAutoReportInterval = 2000;
+        int _maxAutoReportInterval = 5000;
+        /// <summary>
+        /// Milliseconds between simulated steps; DoWork starts it at MinAutoReportInterval,
+        /// ProgressChanged recomputes it with a cap of MaxAutoReportInterval, and AutoReportProcess
+        /// never waits less than MinAutoReportInterval.
         /// </summary>
         private int _autoReportDuration = 2000;
         /// <summary>
@@ -44,8 +100,8 @@
         /// </summary>
         int _autoReportValue;
         /// <summary>
-        /// Stays zero until SetMaxnum is called; the auto loop's target Floor(0 * 0.95) is then 0,
-        /// so the loop ends at once.
+        /// Stays zero until SetMaxnum is called; the auto loop's target Floor(0 * AutoReportLimit)
+        /// is then 0, so the loop ends at once.
         /// </summary>
         int _maxValue;
         CancellationTokenSource _cancellationTokenSource;
@@ -73,17 +129,18 @@
             }
         }
         /// <summary>
-        /// Runs on a thread-pool thread. Each pass waits, bumps the simulated value and shows it
-        /// only when it is ahead of the real value. Example: with a maximum of 200, the loop stops
-        /// once either value reaches Floor(190.0) = 190.
+        /// Runs on a thread-pool thread. Each pass waits at least MinAutoReportInterval, bumps the
+        /// simulated value and shows it only when it is ahead of the real value. Example: with a
+        /// maximum of 200 and the default limit of 0.95, the loop stops once either value reaches
+        /// Floor(190.0) = 190; with a limit of 0.8 it stops at Floor(160.0) = 160.
         /// </summary>
         void AutoReportProcess()
         {
             try
             {
-                while (Math.Max(_autoReportValue, _realReportValue) < Math.Floor(_maxValue * 0.95))
-                {
-                    var wait = Task.Delay(Math.Max(_autoReportDuration,2000));
+                while (Math.Max(_autoReportValue, _realReportValue) < Math.Floor(_maxValue * _autoReportLimit))
+                {
+                    var wait = Task.Delay(Math.Max(_autoReportDuration, _minAutoReportInterval));
                     // Wait with the token throws OperationCanceledException as soon as the source
                     // is cancelled, so the loop ends without waiting out the delay.
                     wait.Wait(_cancellationTokenSource.Token);
@@ -140,9 +197,9 @@
         /// <summary>
         /// In auto mode, before the new value is stored, the step delay is re-estimated: elapsed
         /// time divided by the previous real value gives ms per unit, multiplied by the gap between
-        /// the simulated and the previous real value, capped at 5000. Example: 6000 ms at real
-        /// value 3 gives 2000 ms per unit; with the simulated value at 5 the gap is 2, so the delay
-        /// becomes 4000.
+        /// the simulated and the previous real value, capped at MaxAutoReportInterval. Example: 6000
+        /// ms at real value 3 gives 2000 ms per unit; with the simulated value at 5 the gap is 2, so
+        /// the delay becomes 4000 under the default cap of 5000, or 3000 with the cap set to 3000.
         /// </summary>
         private void M_bgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -156,7 +213,7 @@
                 {
                     var millisecondsPerUnit = elapsedMilliseconds / _realReportValue;
                     var estimateExecuteDuration = Math.Abs(previousAutoReportValue - _realReportValue) * millisecondsPerUnit;
-                    _autoReportDuration = Math.Min((int)Math.Floor(estimateExecuteDuration),5000);
+                    _autoReportDuration = Math.Min((int)Math.Floor(estimateExecuteDuration), _maxAutoReportInterval);
                 }
                 if (!sw.IsRunning)
                 {
@@ -204,6 +261,9 @@
             this.m_bgWorker.RunWorkerAsync();
             if (_cancellationTokenSource != null)
             {
+                // Simulated steps run at the configured minimum until the second progress report
+                // gives an estimate; reports reach the UI thread only after this method returns.
+                _autoReportDuration = _minAutoReportInterval;
                 // Because the token is passed, a source cancelled before the task starts gives a
                 // cancelled task that never runs AutoReportProcess.
                 _autoReportTask = Task.Run(() =>
@@ -213,7 +273,7 @@
             }
         }
         /// <summary>
-        /// Sets both the auto loop's 95 percent threshold and the bar maximum, so worker reports
+        /// Sets both the auto loop's threshold (AutoReportLimit of maxnum) and the bar maximum, so worker reports
         /// are in the same units as maxnum rather than percentages.
         /// </summary>
         public void SetMaxnum(int maxnum)
